StickerViewModel presents its bitmap as built lazily, with a cache field, a null check on every read and a header comment saying so. Yet the constructor reads the bitmap straight away, so the deferred path never runs later and a reader has to work that out. Please simplify the class so that it plainly says what happens: the bitmap is made once, at construction, and is always there afterwards. Clear away the property boilerplate around it too, and keep the comments truthful. Path, size, image control, failure codes and behaviour after Dispose must stay as they are.

The class describes a lazy bitmap that is not lazy. The private BitmapSource property checks cachedBitmapSource for null, builds a BitmapImage when it is null, and returns the field. The constructor assigns this.BitmapSource to the Image control's Source, so the null branch runs exactly once, during construction, and never again. The comment inside the getter admits as much, while the header comment still says the bitmap is built lazily. Two comments that pull in different directions around a branch with a single possible moment to fire are a good sign that the structure is wrong, not the wording.

The cost is in reading, not in running. Anyone looking at Size sees a property that might open a file, and has to trace back to the constructor to learn that it cannot. The field also looks as if it may be null at any time and may be reassigned, though neither is so once the constructor has finished. The shape I want is a readonly field that the constructor fills, because then the compiler states the guarantee that the comment now has to explain.

The other way out would be to make the laziness real: leave the Image without a source until somebody asks for it. I reject that, because it changes when a broken picture file fails. Today creating the sticker is the moment when things go wrong, and the constructor comment says the sticker list catches the missing file there and skips the entry. Moving bitmap failures to a later read of Content or Size would put them in places that are probably not prepared for them. Eager construction is the present behaviour, so I keep it and drop the pretence.

Building the bitmap takes a few statements, so I move them into a small private static method that takes the path and returns a BitmapSource. The constructor then reads as a short sequence. The statements themselves stay in their present order: the BitmapImage is constructed from the Uri first and CreateOptions is assigned afterwards. Whether those options have the intended effect when set after that constructor is a separate question, and answering it could alter how pictures load, so this cleanup leaves it alone.

Two more properties carry backing fields they do not need. Content only returns its field, so an automatic property with a private setter does the same job. PathName has a setter that asserts the value is not null, and its one assignment is in the constructor. I move that assertion to the constructor, directly before the assignment and after the file check, which is where it already takes effect. A null path probably fails the file check first, which would make the assertion redundant, but that depends on how ExistsFile treats null. Keeping it costs one line and means the error codes and their order do not rest on my guess.

Take an existing picture at C:\stickers\star.png, 64 by 32 pixels. Under the present lines the constructor finds cachedBitmapSource null, builds the bitmap and hands it to the control; a later read of Size goes through the null check, finds the field filled and gives 64 by 32. Under the new lines the constructor builds the bitmap into the readonly field and hands that same object to the control, and Size reads the field directly and gives 64 by 32. One bitmap object exists in both cases.

Now take the relative path star.png, with such a file in the working directory so that the file check passes. At present PathName is set, the Image is created, and then new Uri throws a UriFormatException because the string is not an absolute address. I keep creating the Image before the bitmap, so the new constructor gets exactly as far and throws the same exception. A path to no file at all still stops at the FileNotFound assertion, before either object is created.

Dispose needs a little care. It sets the Image reference to null and keeps the bitmap, so Content gives null afterwards while Size still answers. With the automatic property, Dispose assigns null to Content through the private setter, and the readonly field cannot be cleared even by accident. The comment there speaks of a cached bitmap, and since nothing is a cache any more it should simply say bitmap. The header comment needs the same honesty about when the bitmap is built.

For callers nothing moves. Stickers are made through StickerViewModel.Create and added to an observable collection, and the application looks up a selected one with IndexOf; neither the factory's signature nor the identity of the objects is touched. PathName and Content keep their names, types and public getters, so any binding to them should go on working.

A test should pin the things this cleanup could break. With a small picture of known dimensions, Size should match them, Content.Source should be the same object on repeated reads, and Content.Stretch should be Uniform. After Dispose, Content should be null and Size should still return the same dimensions. A missing path should still fail with FileNotFound. Such a test has to run on an STA thread, since it creates a WPF Image.

@@ -1,8 +1,8 @@
 /*
- * Represents one sticker picture file for display. It keeps the path, lazily builds a WPF bitmap
- * from it, and wraps that bitmap in an Image control with Uniform stretch. Size reports the
- * bitmap's pixel dimensions, and both Size and the control read the same cached bitmap, so the
- * bitmap object is created once per sticker.
+ * Represents one sticker picture file for display. It keeps the path, builds a WPF bitmap from it
+ * at construction, and wraps that bitmap in an Image control with Uniform stretch. Size reports the
+ * bitmap's pixel dimensions, and both Size and the control read that same bitmap, so the bitmap
+ * object is created once per sticker.
  */
 using System;
 using System.IO;
@@ -17,45 +17,23 @@
 {
     internal sealed class StickerViewModel : IDisposable
     {
-        private string pathName = null;
-        private BitmapSource cachedBitmapSource = null;
-        private Image content = null;
+        private readonly BitmapSource bitmapSource;
 
         public string PathName
         {
-            get { return this.pathName; }
-            private set
-            {
-                Debug.AssertThrow(value != null, eErrorCode.InvalidPointer);
-                this.pathName = value;
-            }
-        }
-
-        private BitmapSource BitmapSource
-        {
-            get
-            {
-                // The constructor triggers this on its first access, so the cache is already
-                // filled for every constructed sticker.
-                if (this.cachedBitmapSource == null)
-                {
-                    BitmapImage bitmapImage = new BitmapImage(new Uri(this.PathName));
-                    bitmapImage.CreateOptions = BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile;
-                    this.cachedBitmapSource = bitmapImage;
-                }
-
-                return this.cachedBitmapSource;
-            }
+            get;
+            private set;
         }
 
         public Type.Size Size
         {
-            get { return Type.Size.Create(this.BitmapSource.PixelWidth, this.BitmapSource.PixelHeight); }
+            get { return Type.Size.Create(this.bitmapSource.PixelWidth, this.bitmapSource.PixelHeight); }
         }
 
         public Image Content
         {
-            get { return this.content; }
+            get;
+            private set;
         }
 
         public string Text
@@ -70,11 +48,20 @@
             // and skips the entry.
             Debug.AssertThrow(PathUtil.ExistsFile(pathName), eErrorCode.FileNotFound);
 
+            Debug.AssertThrow(pathName != null, eErrorCode.InvalidPointer);
             this.PathName = pathName;
 
-            this.content = new Image();
-            this.content.Source = this.BitmapSource;
-            this.content.Stretch = Stretch.Uniform;
+            this.Content = new Image();
+            this.bitmapSource = StickerViewModel.CreateBitmapSource(pathName);
+            this.Content.Source = this.bitmapSource;
+            this.Content.Stretch = Stretch.Uniform;
+        }
+
+        private static BitmapSource CreateBitmapSource(string pathName)
+        {
+            BitmapImage bitmapImage = new BitmapImage(new Uri(pathName));
+            bitmapImage.CreateOptions = BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile;
+            return bitmapImage;
         }
 
         public static StickerViewModel Create(string pathName)
@@ -84,8 +71,8 @@
 
         public void Dispose()
         {
-            // Only drops the reference to the Image control; the cached bitmap is kept.
-            this.content = null;
+            // Only drops the reference to the Image control; the bitmap is kept.
+            this.Content = null;
         }
     }
 }
